A DALI line can hold device configs of several protocols, but the bulk way to remove them drops every config on the line. Someone who wants to reset only one protocol has to remove its configs one by one, or clear the line and rebuild the rest.

Please make it possible to remove all configs of one given protocol from a line in a single call. Each removed config should get the same treatment as in a full clear, including its Remove event. Configs of other protocols must stay untouched and raise nothing. Existing removal calls should behave as they do now.

Clear is all or nothing today. For each non-null entry it sets LineConfig to null, raises a Remove event, resets the device's added flag through UpdateAddressAddedFlag and disposes the config, and at the end it empties Configs. The only test on an entry is the null check, so the protocol plays no part in what goes, although every config carries a ProtocolType and the Remove event already reports it. A caller who wants to reset one protocol has to pick out the matching configs and hand them over one at a time.

The workaround of clearing everything and adding the others back is worse than it sounds. The configs that should have stayed are disposed by then, so they have to be built again, and anything listening to the line engine is told that devices went away that nobody meant to remove. A selective removal belongs here, beside the list and the event, not in each caller.

The four steps that take a config off the line are written out twice, once in DeleteDaliBallastConfig and once in Clear, with the same event arguments including the final false. A third copy would invite drift, so I move them into one private method, ReleaseConfig, and let all three paths use it. It keeps the order: detach, event, flag, dispose. Taking the entry out of the list stays with each caller, because the single delete removes by index while the full clear empties the list once at the end.

The new public method is ClearProtocol, taking a DaliProtocolType. I prefer a separate name to a second form of Clear, since a call that drops part of the list should read differently from one that drops all of it. The comparison is exact, with no value that stands for any protocol. For a destructive call a wildcard is risky: a variable left at its default would silently wipe the line, and Clear already covers the case where everything should go. Removing address by address through DeleteBallastConfigByShortAddr is another route, but the caller would have to know the addresses, and whether its steps match those of Clear would still have to be checked.

Take a line with protocol A at address 3, protocol B at 3, A at 4 and B at 7. Clear raises four Remove events and leaves an empty list, and that remains so. ClearProtocol with A releases the entry at index 0 and removes it, steps over B at 3, releases A at 4, and steps over B at 7. That gives two Remove events, for addresses 3 and 4 in that order, and a list holding the two B configs as the same live objects in their old order. The flag reset passes both protocol and address, so B's device at address 3 should keep its flag.

The index needs care, because removing an entry moves the next one into its place. With A at 3, A at 4 and B at 7, a loop that always advances would remove the first entry, look at B next and leave A at 4 behind. I therefore advance only when an entry is kept. Null entries are kept and skipped, since they belong to no protocol, and a protocol with no configs on the line changes nothing and raises nothing.

Each config leaves the list right after it is released, before the next one is handled. A handler for the second Remove event therefore does not come across the first, already disposed config in Configs. It does still find the config the event is about, as it does in the single delete. The header comment and the summary on the config list describe the removal paths, so both should mention the new one.

Tests should pin down the mixed case above, with event count, addresses and survivors, and two neighbouring configs of the same protocol. A protocol that is absent should raise no event. I would also check that Clear and DeleteDaliBallastConfig still detach the config, raise one Remove event per config and dispose it, since both now go through the shared method.

@@ -4,7 +4,8 @@
  * short address. If the engine has no device at that address, adding creates one in the Offline
  * state. The new config is then linked to this line, and the engine gets an Add event. Every
  * removal path raises a Remove event, clears the device's IsAdded flag and disposes the removed
- * config. OnPropertyChanged passes a modified property from the matching config to the matching
+ * config. The configs of one protocol can be removed together while those of other protocols stay.
+ * OnPropertyChanged passes a modified property from the matching config to the matching
  * device.
  */
 using System;
@@ -17,7 +18,7 @@
         #region Fields
         private bool _isDisposed = false;
         /// <summary>
-        /// Holds this line's configs. DeleteDaliBallastConfig, Clear and
+        /// Holds this line's configs. DeleteDaliBallastConfig, Clear, ClearProtocol and
         /// DeleteBallastConfigByShortAddr dispose each config they remove.
         /// </summary>
         private readonly List<DaliBallastConfig> _configs;
@@ -122,14 +123,9 @@
             {
                 if (ReferenceEquals(Configs[i], config))
                 {
-                    // Steps run in this order: detach the config, raise the Remove event, clear
-                    // IsAdded, dispose, then remove the entry from the list.
-                    config.LineConfig = null;
-                    LineEngine?.OnDevicesChanged(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove, LineEngine.Id, config.DeviceId, LineEngine.LineNo, config.ProtocolType, config.ShortAddress, config.DeviceType, false));
-                    // Only resets the device's IsAdded flag; the device stays in the engine's
-                    // list.
-                    UpdateAddressAddedFlag(config.ProtocolType, config.ShortAddress);
-                    config.Dispose();
+                    // The entry leaves the list only after the config is released, so a handler
+                    // of the Remove event still finds it in Configs.
+                    ReleaseConfig(config);
                     Configs.RemoveAt(i);
                     return;
                 }
@@ -145,13 +141,44 @@
                 var config = Configs[i];
                 if (config != null)
                 {
-                    config.LineConfig = null;
-                    LineEngine?.OnDevicesChanged(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove, LineEngine.Id, config.DeviceId, LineEngine.LineNo, config.ProtocolType, config.ShortAddress, config.DeviceType, false));
-                    UpdateAddressAddedFlag(config.ProtocolType, config.ShortAddress);
-                    config.Dispose();
+                    ReleaseConfig(config);
                 }
             }
             Configs.Clear();
+        }
+
+        /// <summary>
+        /// Removes every config of the given protocol and leaves all other configs in place. The
+        /// protocol is compared exactly; no value stands for "any protocol".
+        /// </summary>
+        public void ClearProtocol(DaliProtocolType protocolType)
+        {
+            int i = 0;
+            while (i < Configs.Count)
+            {
+                var config = Configs[i];
+                if ((config == null) || (config.ProtocolType != protocolType))
+                {
+                    i++;
+                    continue;
+                }
+                ReleaseConfig(config);
+                // The next entry moves to this index, so i is not advanced here.
+                Configs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the config, raises the Remove event, clears IsAdded and disposes the config,
+        /// in this order. The caller takes the entry out of the list.
+        /// </summary>
+        private void ReleaseConfig(DaliBallastConfig config)
+        {
+            config.LineConfig = null;
+            LineEngine?.OnDevicesChanged(new DaliDevicesEventArgs(DaliDevicesEventArgs.DevicesEventType.Remove, LineEngine.Id, config.DeviceId, LineEngine.LineNo, config.ProtocolType, config.ShortAddress, config.DeviceType, false));
+            // Only resets the device's IsAdded flag; the device stays in the engine's list.
+            UpdateAddressAddedFlag(config.ProtocolType, config.ShortAddress);
+            config.Dispose();
         }
         
         /// <summary>
